An annual daylight temporal map always uses every valid sample, whatever the hour. Where valid samples include the night, its zeros pull down a daily figure and hide what the room gets while people are in it. Let a caller limit a map to an inclusive range of hours, reject impossible ranges, and show which range applies. Maps made without a range must stay the same.

The constructor picks the samples with a single test, `data.SampleIsValid[i]`, and averages the illuminance over the points for each one that passes. That test does not look at the hour, so a day bucket mixes noon with midnight as long as both samples are valid. Validity may already exclude some dark hours, depending on how the results are produced. That needs checking, but even then it belongs to the results and is not something the caller of a map can choose.

I want the range applied where the samples are chosen, next to the validity test, because everything later in the constructor then works on the smaller set. Filtering the finished `Values` would not do: for a map per day, the hours have already been merged by then and cannot be separated. A general predicate over samples would be more flexible, but it cannot be shown back meaningfully on the map, whereas a first and last hour can. I therefore add a constructor with a nullable pair of hours, let the existing three-argument one pass null to it, and expose the pair as `Hours` beside `Definition`.

Take a day with valid samples at hours 0 to 23, reading 0 for twelve of them and 1200 for each hour from 6 to 17, on a map type that averages per day. Today all 24 values are kept and their average is 600. With the range (8, 17), only the ten samples from 8 to 17 pass, and the average is 1200. With null, the new condition is true for every sample, so the same 24 are kept and the figure is still 600.

Both ends are included, so (12, 12) keeps a single hour. A range that starts below 0, ends above 23 or runs backwards, such as (17, 8), throws `ArgumentOutOfRangeException` instead of quietly giving an empty map. I don't treat a backwards pair as wrapping past midnight, since a swapped pair is more likely a mistake. The bounds assume that `TimeType.HourOfDay` counts from 0 to 23, which is probably so but should be confirmed. Null skips the hour test altogether, so the choice of samples for existing maps does not depend on that assumption. Where a range leaves a bucket without samples, the class comment's rule already covers it: the bucket is NaN. The comment also says the map uses each valid sample, so it has to mention the limit.

The `TemporalMap` methods on `AnnualDaylightResults` call the two- and three-argument constructors, and both keep their signatures. They offer no range, so a caller who wants one constructs the map directly; extending them is a separate step. Tests should pin down that a null range gives the same `Values` as the three-argument constructor, that both end hours count, that hours outside the range come out as NaN in an hourly map, and that (-1, 5), (0, 24) and (17, 8) all throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Annual daylight illuminance through time: the average over the points (of one definition,
-    /// or of all) at each valid sample, reduced per hour of the day, per hour of each month or
+    /// or of all) at each valid sample, limited to the samples within Hours when a range is given,
+    /// reduced per hour of the day, per hour of each month or
     /// per day of the year as the map type says. Values holds one row per month for the monthly
     /// types and a single row otherwise; buckets with no sample are NaN.
     /// </summary>
@@ -20,12 +21,28 @@
         }
 
         public AnnualDaylightTemporalMap(AnnualDaylightResults results, DaylightTemporalMapType mapType, Definition? definition)
+            : this(results, mapType, definition, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the map to the samples whose hour of the day lies in the given range, both ends
+        /// included (0 to 23). A null range takes every valid sample.
+        /// </summary>
+        public AnnualDaylightTemporalMap(AnnualDaylightResults results, DaylightTemporalMapType mapType, Definition? definition, (int First, int Last)? hours)
+        {
+            if (hours is not null && (hours.Value.First < 0 || hours.Value.Last > 23 || hours.Value.First > hours.Value.Last))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hours), hours, "The hours must lie between 0 and 23, the first not after the last.");
+            }
+
             MapType = mapType;
             Definition = definition;
+            Hours = hours;
             var data = results.Data;
+            bool InHours(int hour) => hours is null || (hour >= hours.Value.First && hour <= hours.Value.Last);
             var samples = Enumerable.Range(0, data.Samples.Length)
-                .Where(i => data.SampleIsValid[i])
+                .Where(i => data.SampleIsValid[i] && (hours is null || InHours(data.Samples[i].TimeValue(TimeType.HourOfDay))))
                 .Select(i => (sample: data.Samples[i], value: (definition is null ? data.GetResults(i, Metric.Illuminance) : data.GetResults(definition, i, Metric.Illuminance))
                     .SelectMany(r => r.Values).DefaultIfEmpty(double.NaN).Average()))
                 .ToList();
@@ -57,6 +74,11 @@
 
         public Definition? Definition { get; }
 
+        /// <summary>
+        /// First and last hour of the day the map is limited to, both included; null when it is not limited.
+        /// </summary>
+        public (int First, int Last)? Hours { get; }
+
         public ImmutableArray<ImmutableArray<double>> Values { get; }
     }
 }
